The push keyword is harder to follow than its job warrants. Running it stores the pushed item on the keyword object itself, next to what was parsed from the script, so a parsed keyword carries state left over from its last run. The run routine also mixes choosing the item with marking and sending it, and tests the meta item for null twice. Attribute parsing repeats the same exit and the same lower-casing in branch after branch.

Simplify this so that a keyword holds only what was parsed and each decision is made once. Results, evaluation order, error messages and accepted attributes must stay as they are.

PushKeyword does two separate things: its constructor turns script attributes into templates, and Run uses those templates to send one item to the top callback. The fields blur that split. The five templates, parent and strName describe the script, while buff describes the last execution, as its own summary says: it holds the item pushed most recently.

What Run does with buff shows that it is really a local variable. Run assigns it from either the named item or the header item, may replace it with a clone, may mark it, and passes it to CallTopCallback. Nothing in Run reads it after that call. The value is needed for the length of one call, yet it stays on the object and keeps the item reachable until the next run overwrites it.

There is a correctness angle as well, though a modest one. Between the assignment and the callback, the field is read several times. If two runs of the same keyword object ever overlap, one could mark or send the item that the other chose. Whether parsed keywords are shared across simultaneous requests still has to be checked, so I treat this as a reason to prefer a local and not as a known failure.

So buff goes, and Run keeps the item in a local called item. Once that is done, every remaining field is assigned in the constructor or not at all, and I can mark them readonly. That makes the rule enforceable: anyone who later tries to park run state in one of these fields gets a compile error. The redundant null initialiser on strName goes at the same time, since the constructor always sets it.

The second awkward part is how the item is chosen. Inside Run, that block has a named branch, a failure case, a nested clone-and-clear case and a header fallback, all written through the mirorelPush prefix. I move it into a private instance method, ResolveItem, which returns the item to push. The header case returns first, the missing item throws, and the clone case returns the duplicate. Run then needs one line for it.

I keep Run public and static with its present parameters. Execute2 calls it as Run(this, rsc), and other code may well do the same. Turning it into an instance method would tidy the prefix further, but it would either break such callers or leave a forwarding shell behind. Construction is also unchanged: the operation factory builds the keyword with new PushKeyword(node), and that constructor keeps its signature.

Evaluation order needs care, because templates are evaluated against the request and I cannot assume they are free of side effects. Today the encoding template is evaluated first, then the item template, then the meta template. The new Run computes encodeFeed before it calls ResolveItem, and evaluates meta only after the marking step. For the same reason I leave the second evaluation of the item template in the failure path. Reusing the first result would be neater, but for a template whose value varies it could change the message, and this work is meant to leave messages alone.

The clone case deserves a precise statement. When rsc.bol.bin is true and both FeatureFlags.V(40) and FeatureFlags.V(41) are false, the present code clones the named item, clears all attributes on the original with "*", and pushes the clone. ResolveItem has the same condition and the same order: clone first, clear second. Reversing those two calls would probably push an empty item, so a test should hold that order. The _cdata_description mark is still set on whatever comes back, which means the clone in this case and not the cleared original.

Take a script with encoding="CDATA" and item="news", where an item of that name exists and no cloning applies. Under the present lines encodeFeed starts false, the lower-cased value "cdata" matches, and it is switched to true; buff becomes the news item and receives _cdata_description set to "true". Under the new lines encodeFeed is initialised straight to true, ResolveItem returns the same news item, and the same attribute is set on it. With encoding="base64" both versions leave encodeFeed false. If news does not exist, both throw a ParseFailure saying "No such item news".

The meta handling asks whether prevsetup is null twice: once before SetMeta and again inside the finally block. I replace that with a single decision. If no meta item is found, Run calls the callback and returns. Otherwise it calls SetMeta, runs the callback inside a try, and always calls PopOutputItem in the finally. The cost is that CallTopCallback appears twice, but each path now reads straight down, and the pairing of SetMeta with PopOutputItem no longer depends on a condition being repeated correctly.

The exceptional paths stay the same. SetMeta sits outside the try today and remains outside it, so if SetMeta itself throws, PopOutputItem is not called, exactly as now. If the callback throws with a meta item in place, PopOutputItem runs and the exception continues upwards. With meta="nosuch" and no such item, prevsetup is null and neither SetMeta nor PopOutputItem is called, so an unmatched meta name is still ignored.

In the constructor, each recognised attribute ends in its own continue, and the unknown-attribute failure is reached only by falling past all of them. An if/else chain with the throw in the last branch says the same thing directly. The three prefix tests each call attrName.ToLower(), so I compute lowerName once beside strValue. I considered building the FormatTemplate once ahead of the chain as well, but then an unknown attribute with a malformed value could fail on the template and not with the "Unknown attribute" message, so construction stays inside the branches.

For a concrete case, an attribute named Description lower-cases to "description", which starts with "desc", so it fills isDesc before and after, provided StringSlicer.t matches it to neither item nor title. Those two tests keep their position ahead of the prefix tests and still receive the original attrName. An attribute named colour matches none of the prefixes and ends in "Unknown attribute colour." in both versions. The message still uses attrName and not the lower-cased name, so Colour is reported with its capital letter.

Tests should pin down the behaviour that restructuring could disturb: the order in which the encoding, item and meta templates are evaluated; the clone receiving the mark while the original is cleared; the header item being pushed and marked when no item is named; and PopOutputItem being called once after a throwing callback with a meta item, and never without one. Running one keyword object twice with an item template that gives different names is also worth a case, since each run must push the item it resolved itself.

@@ -10,14 +10,9 @@
 	
 
 	internal sealed class PushKeyword : IDataBinding {
-		private FormatTemplate isSent, isDesc, isMeta, isEncodeFeed, isTitle;
-		
-		/// <summary>
-		/// Written on every run, so it holds the item pushed most recently.
-		/// </summary>
-		private MirorelItem buff;
-		private ScriptNode parent;
-		private string strName = null;
+		private readonly FormatTemplate isSent, isDesc, isMeta, isEncodeFeed, isTitle;
+		private readonly ScriptNode parent;
+		private readonly string strName;
 		
 		public PushKeyword(ScriptNode parentElement){
 			parent = parentElement;
@@ -28,31 +23,24 @@
 				TagAttribute item=(TagAttribute)iter.GetObject();
 				string attrName=item.J();
 				string strValue=item.y();
+				string lowerName=attrName.ToLower();
 				
 				// item and title are tested with StringSlicer.t. desc, meta and encod are prefixes
 				// of the lower-cased name, so description= or metadata= also match. Anything else
 				// fails the parse.
 				if(StringSlicer.t(attrName,"item")){ 
 					isSent = new FormatTemplate(strValue,parent);
-					continue;
+				}else if(StringSlicer.t(attrName,"title")){
+					isTitle = new FormatTemplate(strValue,parent);
+				}else if(lowerName.StartsWith("desc")){
+					isDesc = new FormatTemplate(strValue,parent);
+				}else if(lowerName.StartsWith("meta")){
+					isMeta = new FormatTemplate(strValue,parent);
+				}else if(lowerName.StartsWith("encod")){
+					isEncodeFeed = new FormatTemplate(strValue,parent);
+				}else{
+					throw new ParseFailure(GetKeywordName(), "Unknown attribute " + attrName + ".", parent);
 				}
-				if(StringSlicer.t(attrName,"title")){ 
-					isTitle = new FormatTemplate(strValue,parent);
-					continue;
-				}
-				if(attrName.ToLower().StartsWith("desc")){
-					isDesc = new FormatTemplate(strValue,parent);
-					continue;
-				}
-				if(attrName.ToLower().StartsWith("meta")){
-					isMeta = new FormatTemplate(strValue,parent);
-					continue;
-				}
-				if(attrName.ToLower().StartsWith("encod")){
-					isEncodeFeed = new FormatTemplate(strValue,parent);
-					continue;
-				}
-				throw new ParseFailure(GetKeywordName(), "Unknown attribute " + attrName + ".", parent);
 			}
 		}
 		
@@ -71,57 +59,57 @@
 		}
 		
 		public static void Run(PushKeyword mirorelPush, RequestContext rsc) {
-			bool encodeFeed = false;
-
 			// Only "cdata", in any case, turns marking on; the template is evaluated on every run.
-			if (mirorelPush.isEncodeFeed != null &&
-			    mirorelPush.isEncodeFeed.Evaluate(rsc).ToLower().Equals("cdata")) {
-				encodeFeed = true;
-			}
+			bool encodeFeed = mirorelPush.isEncodeFeed != null &&
+			    mirorelPush.isEncodeFeed.Evaluate(rsc).ToLower().Equals("cdata");
 			
-			if(mirorelPush.isSent!=null) {
-				mirorelPush.buff=rsc.TryGetItem(mirorelPush.isSent.Evaluate(rsc));
-				// The item template is evaluated a second time only to build the error message.
-				if(mirorelPush.buff==null) throw new ParseFailure(mirorelPush.GetKeywordName(),"No such item "+mirorelPush.isSent.Evaluate(rsc),mirorelPush.parent);
-				// With rsc.bol.bin set and neither FeatureFlags.V(40) nor V(41), a clone is pushed
-				// and the named item's attributes are cleared.
-				if (rsc.bol.bin == true && !FeatureFlags.V(40) && !FeatureFlags.V(41)) {
-					MirorelItem dupbuff = MirorelItem.CloneShallow(mirorelPush.buff, true);
-					mirorelPush.buff.ClearAttr("*");
-					mirorelPush.buff = dupbuff;
-				}
-				
-			}else{
-				mirorelPush.buff=rsc.GetHeaderItem();
-			}
+			MirorelItem item = mirorelPush.ResolveItem(rsc);
 			
 			if (encodeFeed) {
 				// Set on whichever item is pushed, including the header item.
-				mirorelPush.buff.SetAttribute("_cdata_description", "true");
+				item.SetAttribute("_cdata_description", "true");
 			}
 			
 			// A meta name that matches no item is ignored rather than failing.
-			MirorelItem prevsetup = null;
-			if(mirorelPush.isMeta!=null){
-				prevsetup = rsc.TryGetItem(mirorelPush.isMeta.Evaluate(rsc));
+			MirorelItem prevsetup = mirorelPush.isMeta == null ? null : rsc.TryGetItem(mirorelPush.isMeta.Evaluate(rsc));
+			if (prevsetup == null) {
+				rsc.CallTopCallback(item);
+				return;
 			}
 			
-			if (prevsetup != null){
-				rsc.SetMeta(prevsetup);
-			}
-
 			// PopOutputItem runs only when SetMeta was called, even if the callback throws.
+			rsc.SetMeta(prevsetup);
 			try {
-				rsc.CallTopCallback(mirorelPush.buff);
+				rsc.CallTopCallback(item);
 			} finally {
-				if (prevsetup != null) {
-					rsc.PopOutputItem();
-				}
+				rsc.PopOutputItem();
 			}
 		}
 		
 		public string GetKeywordName() {
 			return strName;
+		}
+		
+		/// <summary>
+		/// Returns the item to push: the one named by the item attribute, or else the header item.
+		/// </summary>
+		private MirorelItem ResolveItem(RequestContext rsc) {
+			if (isSent == null) {
+				return rsc.GetHeaderItem();
+			}
+			
+			MirorelItem named = rsc.TryGetItem(isSent.Evaluate(rsc));
+			// The item template is evaluated a second time only to build the error message.
+			if (named == null) throw new ParseFailure(GetKeywordName(), "No such item " + isSent.Evaluate(rsc), parent);
+			
+			// With rsc.bol.bin set and neither FeatureFlags.V(40) nor V(41), a clone is pushed
+			// and the named item's attributes are cleared.
+			if (rsc.bol.bin == true && !FeatureFlags.V(40) && !FeatureFlags.V(41)) {
+				MirorelItem duplicate = MirorelItem.CloneShallow(named, true);
+				named.ClearAttr("*");
+				return duplicate;
+			}
+			return named;
 		}
 		
 		public void Serialize(CodeBuilder src) {
